Loading the contracts of a search always returns every contract the search found. Someone showing a long result page by page has to read all the rows and discard most of them, and the only way to learn the size of the result is to load it completely.

Callers should be able to ask for just a part of the result: skip a number of contracts and cap how many come back. Consecutive parts must fit together reliably. The total for a search should be obtainable without loading its contracts. Negative values should be rejected. Existing calls must keep returning what they return now.

The loader for search contracts takes a search ID and a handful of flags, filters `context.SearchResultsContracts` on `SearchId`, and calls `ToList()` straight after the `Where`. Nothing between the filter and the materialisation can narrow the result, so the size of the list is whatever the search happened to find. For a handful of contracts this is fine. For a broad search it means that every matching row crosses the wire and becomes an object before the caller can look at the first one.

The comment above the query says as much: rows are selected by search ID alone, and the other flags exist only for a signature shared with the other loaders. So there is no existing parameter I could give a meaning to. `UseDisplayOrder` and `IncludeAllLanguages` say nothing about quantity, and reusing one of them would be misleading. A new pair of optional parameters is the honest way to express the request.

I consider two shapes for the pair: a page number with a page size, or a number to skip with a maximum. The page form needs a multiplication, which can overflow for silly inputs, and it forces a decision on whether pages start at zero or one. Skip and maximum map directly onto `Skip` and `Take`, have no such ambiguity, and also suit a list that loads more entries as the user scrolls. A caller who thinks in pages can do the arithmetic in one line. I therefore go with `SkipEntries`, defaulting to 0, and `MaxEntries`, a nullable int defaulting to null for no limit.

Both go at the very end of the parameter list, after `contextOrConnectionString`. Putting them next to `searchID` would read more nicely, but it would shift the meaning of positional arguments in existing calls. At the end, any call that compiles today still compiles and binds its arguments to the same parameters. Assemblies calling this method do need rebuilding, as always when optional parameters are added in C#, and that is probably a given for a program built as a whole.

The limit has to act in the database, not on the list. Applying `Skip` and `Take` after `ToList()` would give the right entries and none of the benefit. So I hold the filtered query in a local, `contractRows`, extend it when a range is requested, and only then let the existing `ToList()` and `Select` run on it. The projection into `SearchResultsContract` stays as it is.

Ordering is the subtle part. The present query has no `OrderBy`, so the rows arrive in whatever order the database chooses. For a complete list that is tolerable, but for ranges it is not: two separate queries could order the rows differently, and a contract might then appear in two ranges or in none. LINQ to Entities also insists on a sorted input before `Skip`. I sort by `SearchContractId`, which the loader already reads from these rows and which is probably the key, so there should be no ties to break.

I apply that sort only when a range is actually requested. Sorting always would be simpler by one condition, but it would change the sequence existing callers see, and there is no reason for them to notice this feature at all. When `SkipEntries` is 0 and `MaxEntries` is null, the query stays a `Where` followed by `ToList()`, exactly as now. The documentation has to state this difference, since a caller comparing a full load with a range may otherwise wonder why the order differs.

Take a search with ID 7 that has five rows whose `SearchContractId` values are 11 to 15, and suppose the database returns them as 14, 11, 15, 12, 13. Today `Get(7, true)` yields all five in that order, and there is no way to ask for fewer. With the new parameters the same call still yields the same five. Calling it with `SkipEntries: 2, MaxEntries: 2` sorts first and returns 13 and 14, and with `SkipEntries: 4, MaxEntries: 2` only 15 is left to return.

Skipping past the end, say `SkipEntries: 9` for that same search, gives an empty list, not an error. That is what a caller wants when rows have disappeared between two requests. `Entries` is assigned a new list before the query, so the result is an empty collection and never null. A `MaxEntries` of 0 likewise means no entries. It is a pointless request but a well-defined one, and I see no reason to refuse it.

Negative values are different, because they have no sensible meaning. A negative skip would otherwise either be ignored by my condition, when no maximum is given, or fail somewhere inside the query provider with a message that does not mention the parameter. I check both at the top of the method and throw an `ArgumentOutOfRangeException` naming the parameter and carrying the value. Doing this before a context is created means a bad call never touches the database. The exception type needs `using System;`, which goes in with the other usings.

Showing "21 to 40 of 312" also needs the 312. I could put a total on the returned list, but then every load would pay for a second query, including the full loads that have no use for it, and a new public property might find its way into serialised output if these lists are sent to a client, which I would have to check. A separate static method, `CountContracts`, costs nothing unless it is called. It takes the search ID and the same context-or-connection-string argument, and runs a `Count` with the same filter as the loader, so for the example above it returns 5 whatever range is being shown.

The context handling in that method follows the pattern the file already uses: reuse a passed `TopContractsV01Entities`, otherwise build one through `Utilities.getTestEnvName`. I could extract it into a helper, but that would pull the other loaders into a change that does not concern them. The dashboards fetch their elements through `DashboardElements.Get`, which this feature does not need to touch.

Some comments need care as well. The one above the query claims that the other flags have no effect, which would become false with two effective parameters beside them, so it should say precisely which ones are meant. The method's summary speaks of all entries and has no parameter descriptions at all. I describe every parameter there, including the plain statement that the activity, order and language ones do nothing in this loader, because a reader might otherwise expect `UseDisplayOrder` to influence the ranges.

Tests should pin down four things. A call without the new arguments returns every row of the search and none of another search. Consecutive ranges, put together, contain each contract exactly once in ascending ID order, including a short last range and an empty one beyond the end. The count equals the size of the full load and is 0 for a search without contracts. A value of -1 for either parameter throws with the right parameter name. One limit remains by design: if contracts are added or removed between two requests, the ranges shift, and only a snapshot of the result could prevent that, which is more than this needs.

@@ -1,4 +1,5 @@
 using CyleFen;
+using System;
 using System.Collections.Generic;
 using BelneVio;
 using AlveNia.SystemTables;
@@ -201,24 +202,81 @@
     /// <summary>
     /// A <see cref="SearchResultsContract"/> is a standard entry of a <see cref="SearchResultsContracts"/> list. Such an entry contains 
     /// information to create and display a search result.
+    ///
+    /// A list holds either all contracts of a search or only a range of them, see
+    /// <see cref="Get"/>. The size of the whole search result is available from
+    /// <see cref="CountContracts"/> without loading any entry.
     /// </summary>
     public class SearchResultsContracts : SysTableBaseOfBase<SearchResultsContract>
     {
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchResultsContracts"/> class including all
-        /// "SearchResultContract" entries.
+        /// "SearchResultContract" entries of one search, or only a range of these entries.
         ///
         /// This constructor always constructed all contained <see cref="SearchResultsContract"/>
         /// entries.
+        ///
+        /// If neither <paramref name="SkipEntries"/> nor <paramref name="MaxEntries"/> limits the
+        /// result then all entries are returned in database order. Otherwise the entries are
+        /// sorted by their ID first, so that consecutive ranges neither overlap nor leave gaps.
         /// </summary>
+        /// <param name="searchID">
+        /// The ID of the search whose contracts are loaded.
+        /// </param>
+        /// <param name="IncludeInactiveEntries">
+        /// This parameter has no effect on search result contracts.
+        /// </param>
+        /// <param name="UseDisplayOrder"> (optional) This parameter has no effect on search result
+        /// contracts.
+        /// </param>
+        /// <param name="IncludeAllLanguages"> (optional) This parameter has no effect on search
+        /// result contracts.
+        /// </param>
+        /// <param name="CultureIdentifier"> (optional) This parameter has no effect on search
+        /// result contracts.
+        /// </param>
+        /// <param name="contextOrConnectionString"> (optional) Either the
+        /// <see cref="TopContractsV01Entities"/> or the connection string.
+        /// </param>
+        /// <param name="SkipEntries"> (optional) The number of entries to leave out at the start
+        /// of the search result. If it exceeds the size of the result then the list is empty.
+        /// </param>
+        /// <param name="MaxEntries"> (optional) The maximum number of entries to return. All
+        /// remaining entries are returned if this parameter is <code>null</code> or not set.
+        /// </param>
+        /// <returns>
+        /// The new <see cref="SearchResultsContracts"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="SkipEntries"/> or <paramref name="MaxEntries"/> is negative.
+        /// </exception>
         public static SearchResultsContracts Get(
             int searchID, bool IncludeInactiveEntries,
             bool UseDisplayOrder = true,
             bool IncludeAllLanguages = true,
             string CultureIdentifier = null,
-            object contextOrConnectionString = null)
+            object contextOrConnectionString = null,
+            int SkipEntries = 0,
+            int? MaxEntries = null)
         {
+            // A negative range has no meaning. It is rejected before a context is created.
+            if (SkipEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(SkipEntries),
+                    SkipEntries,
+                    "The number of entries to skip must not be negative.");
+            }
+
+            if (MaxEntries.HasValue && MaxEntries.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(MaxEntries),
+                    MaxEntries.Value,
+                    "The maximum number of entries must not be negative.");
+            }
+
             var searchResultsContracts = new SearchResultsContracts();
 
             searchResultsContracts.Entries =
@@ -233,11 +291,29 @@
                         Utilities.getTestEnvName(contextOrConnectionString)
                     );
 
-            // Rows are selected by search ID alone. The other flags are accepted for a signature
-            // shared with the other table loaders and have no effect here.
+            // Rows are selected by search ID alone. The activity, display order and language
+            // parameters are accepted for a signature shared with the other table loaders and
+            // have no effect here.
+            var contractRows =
+                context.SearchResultsContracts
+                    .Where(ent => ent.SearchId == searchID);
+
+            // A range needs a fixed order, or the same row could show up in two ranges. The range
+            // is part of the query, so only the requested rows are read from the database.
+            if (SkipEntries > 0 || MaxEntries.HasValue)
+            {
+                contractRows = contractRows
+                    .OrderBy(ent => ent.SearchContractId)
+                    .Skip(SkipEntries);
+
+                if (MaxEntries.HasValue)
+                {
+                    contractRows = contractRows.Take(MaxEntries.Value);
+                }
+            }
+
             searchResultsContracts.Entries.AddRange(
-                context.SearchResultsContracts
-                    .Where(ent => ent.SearchId == searchID)
+                contractRows
                     .ToList()
                     .Select(ctp => new SearchResultsContract()
                     {
@@ -249,6 +325,35 @@
                         
             return searchResultsContracts;
         }
+
+        /// <summary>
+        /// Counts all contracts of a search without loading them. Together with a range of
+        /// entries this allows to display the position within the whole search result.
+        /// </summary>
+        /// <param name="searchID">
+        /// The ID of the search whose contracts are counted.
+        /// </param>
+        /// <param name="contextOrConnectionString"> (optional) Either the
+        /// <see cref="TopContractsV01Entities"/> or the connection string.
+        /// </param>
+        /// <returns>
+        /// The number of contracts, or 0 if the search has none.
+        /// </returns>
+        public static int CountContracts(
+            int searchID,
+            object contextOrConnectionString = null)
+        {
+            // The same context rule applies here: reuse it when one is passed, or build a new one.
+            var context =
+                (contextOrConnectionString is TopContractsV01Entities)
+                    ? (TopContractsV01Entities)contextOrConnectionString
+                    : new TopContractsV01Entities(
+                        Utilities.getTestEnvName(contextOrConnectionString)
+                    );
+
+            return context.SearchResultsContracts
+                .Count(ent => ent.SearchId == searchID);
+        }
     }
 
     #endregion AlveNiaTProps
